When the sample case cannot be loaded, the failure can leave out what is needed to find the cause. A type lookup that breaks while an assembly or its types are loading does not say which XAML name asked for it, and the loading test does not say where in the case file it stopped. Such failures should name the XAML type, its namespace, the underlying causes, the file and the approximate line.

The schema context splits a namespace into two parts, loads the named assembly and asks it for the type. A type that is not found goes to the base lookup. Nothing there handles an exception, so a failed Assembly.Load surfaces as a file error about an assembly, with no mention of the element that needed it. If the base lookup has to enumerate types and some do not load, a ReflectionTypeLoadException comes out, and its useful detail sits in LoaderExceptions instead of in the message.

The test that reads the case adds nothing either. It casts the result of XamlServices.Load directly, so whatever is thrown inside passes through as it is. XAML and XML parse errors usually carry a line, but an exception raised by a type lookup does not, because the lookup only receives a namespace, a name and type arguments. So I need two pieces of context from two places: the lookup knows the type name, and the test knows the file and the reader's position.

I keep the lookup rule itself as it is. Throwing whenever a type is not found would be tempting, but a XAML reader may probe for names that legitimately do not exist, and the fallback can answer with null for those. I therefore translate only IOException, which covers missing assembly files and those that fail with a FileLoadException, and ReflectionTypeLoadException. Both become a XamlSchemaException that keeps the first exception as its inner one. Its message joins the exception's own text with the distinct loader messages, skipping null entries and coping with an absent array. Other exceptions leave the lookup unchanged.

Take the name Widget in "clr-namespace:No.Such;assembly=No.Such.Assembly". Today parts has length 2, Assembly.Load throws a FileNotFoundException, and the word Widget appears nowhere. With the new behaviour the message starts with "Cannot look up XAML type Widget in clr-namespace:No.Such;assembly=No.Such.Assembly" and then gives the loader's text. If that element stood in the sample case, the test would put "Cannot load", the file path and "near line" with the reader's number in front of it. I say near because the XAML reader may already have read slightly past the element. A root object of the wrong type gets the same treatment, since the cast is inside the guarded part. A missing case file is still reported by XmlReader.Create, whose exception already concerns that path.

One new test should pin the lookup message, because nothing in a successful load reaches it. It calls the context directly through the public overload that takes a XamlTypeName, which avoids depending on whether the object writer wraps exceptions on a given runtime. It checks the name, the namespace and that the inner exception is still an IOException. I do not assert the loader's own wording, which differs between runtimes. The existing checks on the loaded case all stay, and a successful load still hands them the same object.

@@ -72,12 +72,33 @@
             {
                 // Splits "clr-namespace:NS;assembly=Asm" into the namespace and the assembly name.
                 var parts = xamlNamespace.Replace("clr-namespace:", "").Split(new[] { ";assembly=" }, StringSplitOptions.None);
-                // Only a name with both parts is resolved here, by loading the assembly and asking
-                // it for "NS.name". Any other name goes to the base lookup.
-                var type = parts.Length == 2 ? Assembly.Load(parts[1]).GetType(parts[0] + "." + name) : null;
-                // A type that was not found also falls back to the base lookup.
-                return type != null ? GetXamlType(type) : base.GetXamlType(xamlNamespace, name, typeArguments);
-            }
+                try
+                {
+                    // Only a name with both parts is resolved here, by loading the assembly and asking
+                    // it for "NS.name". Any other name goes to the base lookup.
+                    var type = parts.Length == 2 ? Assembly.Load(parts[1]).GetType(parts[0] + "." + name) : null;
+                    // A type that was not found also falls back to the base lookup.
+                    return type != null ? GetXamlType(type) : base.GetXamlType(xamlNamespace, name, typeArguments);
+                }
+                catch (Exception ex) when (ex is IOException || ex is ReflectionTypeLoadException)
+                {
+                    // Neither exception says which XAML name was looked up, and the second keeps
+                    // its causes apart from its message.
+                    var causes = new[] { ex }.Concat((ex as ReflectionTypeLoadException)?.LoaderExceptions ?? new Exception[0]);
+                    throw new XamlSchemaException("Cannot look up XAML type " + name + " in " + xamlNamespace + ": "
+                        + string.Join("; ", causes.Where(x => x != null).Select(x => x.Message).Distinct()), ex);
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedTypeLookupNamesTheXamlTypeAndItsNamespace()
+        {
+            const string missing = "clr-namespace:No.Such;assembly=No.Such.Assembly";
+            var error = Assert.Throws<XamlSchemaException>(() => new ClrNamespaceContext().GetXamlType(new System.Xaml.Schema.XamlTypeName(missing, "Widget")));
+            Assert.Contains("Widget in " + missing, error.Message);
+            // The loader's own exception stays available as the cause.
+            Assert.IsAssignableFrom<IOException>(error.InnerException);
         }
 
         [Fact]
@@ -89,7 +110,15 @@
             UiaCase theCase;
             using (var reader = XmlReader.Create(file))
             {
-                theCase = (UiaCase)XamlServices.Load(new XamlXmlReader(reader, new ClrNamespaceContext()));
+                try
+                {
+                    theCase = (UiaCase)XamlServices.Load(new XamlXmlReader(reader, new ClrNamespaceContext()));
+                }
+                catch (Exception ex)
+                {
+                    // A failed type lookup knows no line, so the XML reader's position is added.
+                    throw new InvalidOperationException("Cannot load " + file + " near line " + ((IXmlLineInfo)reader).LineNumber + ": " + ex.Message, ex);
+                }
             }
 
             // BuildNumber is read as a string, while the "DelayMs" setting comes back as the
